When waves are cleared in quick succession in the defense dungeon, the stage table cuts the wave clear effect short: the next clear overwrites the text of the one still showing, so a wave can flash by unread. Each clear should get a readable showing, in order, without the effects falling far behind the battle. A lone clear keeps its two seconds, and the wave count and wave label still move on at once. A wave cleared while the table is inactive should only be counted, not leave the effect up for later. A new battle must start with no wave clears carried over.

ShowWaveClearEffect does everything at the moment of the call. It raises clearedWaveCount, writes the number into uiWaveClearLabel, switches uiWaveClearEffect on, stops any running hide coroutine and starts a new one for WaveClearShowTime, which is 2 seconds. That is fine for one clear on its own. For two clears close together, the second simply takes over the label, and the first gets only the time that happened to pass between the calls.

There is a second loss in the same lines. Calling SetActive(true) on an object that is already active does nothing, so whatever the effect plays when it is enabled, probably a tween or particles, does not start again for the second wave. The player sees a number change under an animation that is already running down.

Take three clears at 0, 0.2 and 0.4 seconds, starting from no cleared waves. Under the present lines the text for wave 1 stands for 0.2 seconds, the text for wave 2 for another 0.2, and wave 3 keeps the effect until 2.4. What I want is wave 1 until about 1.0, wave 2 until about 2.0, and wave 3 with its full two seconds until about 4.0, each starting the effect afresh.

That example also shows why a plain queue at the full time is not good enough. Three showings of two seconds each would run to 6 seconds, and a strong party would soon be reading about waves it left long ago. So I give the effect a shorter minimum, WaveClearMinShowTime at 1 second, which applies only while another clear is waiting. The last one in line always gets WaveClearShowTime, and so does a lone clear, so the ordinary case looks as it does today apart from the hide being checked each frame rather than through WaitForSeconds. Both follow scaled time, so a pause or a speed setting acts on them in the same way.

The queue holds wave numbers, not a mere count of pending effects. clearedWaveCount moves on with each call, so reading it when a queued effect finally plays would print the newest number several times. The wave label is a different matter: it tells the wave being fought, clearedWaveCount + 1, so UpdateWave still runs immediately and does not wait for the effects to catch up.

The obvious shape is to start a coroutine only when none is running and let it drain the queue. I don't trust that here. Unity ends the coroutines of a game object when it is deactivated, and waveClearCoroutine would stay non-null afterwards, so later clears would be queued and never played. The present code avoids that by stopping and restarting on every call, and I keep that habit. For it to be harmless, the progress of the current showing has to live outside the coroutine, so waveClearShownAt records when it began, and a restarted PlayWaveClears first waits out what is left. IsWaveClearShowing decides this from the effect's active state, that start time and whether something is waiting.

The timing follows from there. A second clear at 1.5 seconds finds the first past its minimum, and since StartCoroutine runs up to the first yield at once, the new effect appears in the same call. A second clear at 0.5 seconds waits until about 1.0. A lone clear finds the effect off and plays immediately, as it does now. The coroutine can't finish inside StartCoroutine either, because a clear has just been queued and its showing always lasts past the current frame, so the stored reference is not left pointing at something already done.

The inactive case needs its own answer. Today, with gameObject inactive, the effect is switched on and waveClearCoroutine is set to null, so nothing is scheduled to switch it off, and the effect is still up when the table next appears. With three waves cleared, a fourth clear leaves the effect for wave 4 waiting in that state. I make that call count to 4, show wave 5 on the label, and hide the effect along with anything still queued, since those messages would be stale by then. Deactivating the table in the middle of a showing still leaves the effect object on, as it does now; curing that would mean hooking into the base class's enable or disable handling, which I would want to check first.

A queue also brings a risk that did not exist before: clears left over from one battle showing in the next. StartGame only switches the effect off, leaving a running coroutine alone. I have it call HideWaveClearEffect instead, which stops the coroutine, and that method now empties the queue too. GameGUI drives the table through StartGame, EndGame and ShowWaveClearEffect, and none of those signatures change.

A play mode test should pin the order and numbers for clears at 0, 0.2 and 0.4 seconds, the two seconds of a lone clear, and the wave label moving on at each call. It should also clear a wave on an inactive table, activate it and find the effect off with the count raised, and call StartGame with clears still waiting to see that none of them play.

@@ -1,18 +1,24 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The stage table of the defense dungeon: the wave being fought (one after the waves cleared,
 /// which a resumed battle takes from its snapshot) and the turn being played. Each wave cleared
-/// plays the wave clear effect; at the start of each character's turn a bubble tells the turn for
+/// while it is active plays the wave clear effect; at the start of each turn a bubble tells it for
 /// a moment.
 /// </summary>
 public class StageTableGUI : TurnInfoPanelGUI
 {
     /// <summary>
-    /// Seconds the wave clear effect shows.
+    /// Seconds the wave clear effect shows when no other wave clear waits.
     /// </summary>
     public const float WaveClearShowTime = 2f;
+
+    /// <summary>
+    /// Seconds the wave clear effect shows at least before it gives way to a waiting one.
+    /// </summary>
+    public const float WaveClearMinShowTime = 1f;
 
     public UILabel uiWaveLabel;
     public GameObject uiWaveClearEffect;
@@ -22,6 +28,8 @@
     public int clearedWaveCount;
 
     private Coroutine waveClearCoroutine;
+    private readonly Queue<int> pendingWaveClears = new Queue<int>();
+    private float waveClearShownAt;
 
     protected override void Awake()
     {
@@ -40,7 +48,7 @@
         UpdateWave();
         ChangeTurn();
         uiTurnInfoRoot.SetActive(false);
-        uiWaveClearEffect.SetActive(false);
+        HideWaveClearEffect();
 
         if (GameStage.instance.IsShowStageTableDungeon())
             ShowPanel();
@@ -54,19 +62,26 @@
     }
 
     /// <summary>
-    /// A wave has been cleared: it is counted, the effect tells it and the next wave shows.
+    /// A wave has been cleared: it is counted, the next wave shows and the effect tells it in its turn.
     /// </summary>
     public void ShowWaveClearEffect()
     {
         clearedWaveCount++;
-
-        uiWaveClearLabel.text = string.Format(StringTableManager.GetString(UIText.InGameWaveClear), clearedWaveCount);
-        uiWaveClearEffect.SetActive(true);
         UpdateWave();
 
+        if (!gameObject.activeInHierarchy)
+        {
+            // No coroutine can run to hide the effect, it would still be up when the table appears.
+            HideWaveClearEffect();
+            return;
+        }
+
+        pendingWaveClears.Enqueue(clearedWaveCount);
+
+        // Always started anew: deactivating the table ends the coroutine but keeps the reference.
         if (waveClearCoroutine != null)
             StopCoroutine(waveClearCoroutine);
-        waveClearCoroutine = gameObject.activeInHierarchy ? StartCoroutine(HideWaveClearAfter(WaveClearShowTime)) : null;
+        waveClearCoroutine = StartCoroutine(PlayWaveClears());
     }
 
     private void UpdateWave()
@@ -76,15 +91,37 @@
 
     private void HideWaveClearEffect()
     {
+        pendingWaveClears.Clear();
         if (waveClearCoroutine != null)
             StopCoroutine(waveClearCoroutine);
         waveClearCoroutine = null;
         uiWaveClearEffect.SetActive(false);
     }
 
-    private IEnumerator HideWaveClearAfter(float seconds)
+    private bool IsWaveClearShowing()
     {
-        yield return new WaitForSeconds(seconds);
+        float showTime = pendingWaveClears.Count > 0 ? WaveClearMinShowTime : WaveClearShowTime;
+        return uiWaveClearEffect.activeSelf && Time.time < waveClearShownAt + showTime;
+    }
+
+    private IEnumerator PlayWaveClears()
+    {
+        while (IsWaveClearShowing())
+            yield return null;
+
+        while (pendingWaveClears.Count > 0)
+        {
+            uiWaveClearLabel.text = string.Format(StringTableManager.GetString(UIText.InGameWaveClear), pendingWaveClears.Dequeue());
+
+            // Off and on again, so that the effect starts afresh for each wave.
+            uiWaveClearEffect.SetActive(false);
+            uiWaveClearEffect.SetActive(true);
+            waveClearShownAt = Time.time;
+
+            while (IsWaveClearShowing())
+                yield return null;
+        }
+
         waveClearCoroutine = null;
         uiWaveClearEffect.SetActive(false);
     }
